The object tests share one engine, and a test that writes a setpoint is meant to relinquish the value and drop its watch when it is done. Today that cleanup only happens if every check before it passes. When one fails, the written value stays in the controller's priority array and the object stays watched, so one failure can disturb the tests after it. The update event subscriptions are never released at all, even by passing tests. Each test should leave the shared engine as it found it, whether it passes or fails, with every existing check kept.

The clearest case is AWriteIsReportedForTheWrittenObjectAfterAnotherIsSelected. It watches the setpoint, writes "22", waits for the update event and runs its checks. Only then, as its last statements, does it relinquish the value and call RemoveWatch. Those statements are ordinary code at the end of the body, so the first assertion that throws skips them. The header comment promises that tests clean up at the end, but that holds only for a test that gets there.

The second leak does not need a failure. Both _write and this test subscribe to UpdateObjectEvent with an inline lambda, and nothing keeps a reference to it, so it cannot be unsubscribed. Every call to _write leaves one more handler on the shared ObjectManager, which runs for each later event and assigns a local that nobody reads. It does not change a result I can point to, but it keeps finished tests attached to the engine.

Suppose the event arrives with the wrong object. Under the present lines Assert.Same throws, slot 7 of the priority array still holds "22", the setpoint is still under watch, and the lambda is still subscribed. With the new lines the same assertion throws, but Dispose then finds "22" in slot 7, relinquishes it through _write, removes the watch and detaches the handler. When the test passes, Dispose finds the same "22" and does the same work, so the explicit statements at the end of the body are no longer needed.

I could wrap each test body in try/finally, but that repeats the cleanup wherever a test writes, and the next test somebody adds can forget it. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed, so Dispose is the natural single place. It also avoids masking: an exception from a finally block would replace the original assertion failure, whereas xUnit reports a failure in Dispose alongside that of the test.

For the event, one named handler per instance is enough. The constructor subscribes _onUpdate on the engine thread and it stores the latest arguments in _update. The code that writes sets _update to null on the engine thread at the point where it used to subscribe, before SelectObject, so an event from an earlier write in the same test is not mistaken for the new one. The handler takes two object parameters, because a method group converts to a delegate with more specific reference types and the existing cast already does the narrowing.

Dispose must not relinquish blindly. Some tests never write the setpoint, and the test that has its write refused is aimed at a different object. So I look at the device record and relinquish only if slot 7 is occupied, and I ask isUnderWatch before calling RemoveWatch. The relinquish comes first, as it does now, and the watch and the handler are released in a finally block, so a relinquish that times out does not leave them behind.

Two limits remain. Dispose gets the setpoint through _exploredObject, which probably explores again if the test failed at that very step; that costs another wait and leaves the handler attached, but no value or watch can have been set by then. And if a write is answered only after the test has stopped waiting, slot 7 may still be empty when Dispose looks at it, so that value could land later. Covering that would mean tracking pending writes, which is more than these tests need.

The checks themselves stay: the success status, the same object instance and the "22" in the priority array are asserted exactly as before, only on a local taken from _update after the wait. What is worth confirming by hand is the failing path: break one assertion temporarily and check that slot 7 is null and the setpoint unwatched afterwards. The header comment also has to change, since cleanup no longer belongs to each test.

@@ -3,9 +3,10 @@
  * engine's ObjectManager and WatchManager. The explore, write and relinquish calls run on the
  * engine thread, and the test thread waits for the UpdateObjectEvent that reports each result.
  * Results are compared with the priority array and property values of the BacDoc device records.
- * Because the engine is shared, tests that write relinquish the value and remove their watches at
- * the end.
+ * Because the engine is shared, Dispose relinquishes the setpoint, removes its watch and detaches
+ * from the update event after every test, whether it passed or failed.
  */
+using System;
 using System.Linq;
 using JALBERIO.BACnet.Core;
 using JALBERIO.FXCommProBacNet.Engine;
@@ -17,13 +18,45 @@
 namespace BACnetEngine.Tests
 {
     [Collection("Engine")]
-    public class ObjectTests
+    public class ObjectTests : IDisposable
     {
         private readonly EngineHost _host;
+
+        /// <summary>The last update reported by the engine, reset before each write.</summary>
+        private ObjectPropertyEventArgs _update;
 
         public ObjectTests(EngineHost host)
         {
             _host = host;
+            _host.Invoke(() => _host.Engine.ObjectManager.UpdateObjectEvent += _onUpdate);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that the next test on the shared
+        /// engine starts from the default value with no watch.
+        /// </summary>
+        public void Dispose()
+        {
+            ICommProObject setpoint = _exploredObject(eBACnetObjectTypes.AV);
+            try
+            {
+                if (BacDocNetwork.Current.FindDevice(1001).FindObject(2, 1).PriorityArray[7] != null)
+                    _write(setpoint, null, true);
+            }
+            finally
+            {
+                _host.Invoke(() =>
+                {
+                    if (_host.Engine.WatchManager.isUnderWatch(setpoint))
+                        _host.Engine.WatchManager.RemoveWatch(setpoint);
+                    _host.Engine.ObjectManager.UpdateObjectEvent -= _onUpdate;
+                });
+            }
+        }
+
+        private void _onUpdate(object s, object e)
+        {
+            _update = (ObjectPropertyEventArgs)e;
         }
 
         /// <summary>
@@ -48,18 +81,17 @@
         /// </summary>
         private ObjectPropertyEventArgs _write(ICommProObject obj, string value, bool relinquish)
         {
-            ObjectPropertyEventArgs result = null;
             _host.Invoke(() =>
             {
                 IObjectManager objects = _host.Engine.ObjectManager;
-                objects.UpdateObjectEvent += (s, e) => result = (ObjectPropertyEventArgs)e;
+                _update = null;
                 objects.SelectObject(obj);
                 BACnetProperty presentValue = obj[eBACnetPropertyIdentifier.PresentValue];
                 Assert.True(relinquish ? objects.RelinquishObjectProperty(obj, presentValue)
                                        : objects.WriteObjectProperty(obj, presentValue, value));
             });
-            Assert.True(_host.WaitFor(() => result != null, 30));
-            return result;
+            Assert.True(_host.WaitFor(() => _update != null, 30));
+            return _update;
         }
 
         [Fact]
@@ -102,11 +134,10 @@
         {
             ICommProObject setpoint = _exploredObject(eBACnetObjectTypes.AV);
             ICommProObject input = _exploredObject(eBACnetObjectTypes.AI);
-            ObjectPropertyEventArgs written = null;
             _host.Invoke(() =>
             {
                 IObjectManager objects = _host.Engine.ObjectManager;
-                objects.UpdateObjectEvent += (s, e) => written = (ObjectPropertyEventArgs)e;
+                _update = null;
                 // Watched, so that the write stays queued when the selection moves on.
                 _host.Engine.WatchManager.AddWatch(setpoint);
                 objects.SelectObject(setpoint);
@@ -114,15 +145,13 @@
                 // The user moves on to another object before the write's answer is in.
                 objects.SelectObject(input);
             });
-            Assert.True(_host.WaitFor(() => written != null, 30));
+            Assert.True(_host.WaitFor(() => _update != null, 30));
+            ObjectPropertyEventArgs written = _update;
 
             Assert.Equal(OperationStatus.eSuccess, written.OperationStatus);
             Assert.Same(setpoint, written.Object);
             Assert.Equal("22", BacDocNetwork.Current.FindDevice(1001).FindObject(2, 1).PriorityArray[7]);
-            // The value is relinquished and the watch removed, so later tests on the shared engine
-            // start from the default value with no watch.
-            _write(setpoint, null, true);
-            _host.Invoke(() => _host.Engine.WatchManager.RemoveWatch(setpoint));
+            // Dispose relinquishes the value and removes the watch.
         }
 
         [Fact]
